The recap → shop → next night → game over → restart flow is driven by the host's Enter. Only the first of these steps, the recap, checks that a client's continue request does nothing. The shop, the game-over screen and the victory screen all wait on the same host-only Enter, yet nothing shows that a client cannot start the next night, restart the campaign or leave the victory screen. A regression in any of them would let any player skip ahead for the whole family. Please make every such screen prove that a client's continue is ignored and that nothing else changes.

The recap → shop → next night / game over test has one host-only check. Right after WinNight it calls Gd.ContinueRpc(FromClient), where FromClient carries SenderClientId = 1. It waits two frames and asserts that CurPhase is still Phase.Recap. Then the host presses Enter and the flow goes on through Shop, Night, a lost night, GameOver and a restart. Each of those steps is advanced by the host's Enter, and the phases that wait on Enter show it in their prompts: "[Enter] começar a noite" in the shop and "[Enter] jogar de novo" on game over. The finale test ends on the victory screen with the same "[Enter] jogar de novo". So the rule "only the host moves on" is checked in one of four places.

The gap matters because the consequences grow later in the flow. A client skipping the recap only hurries the group. A client starting the night from the shop cuts everyone's shopping short. A client continuing from game over restarts the campaign: money drops back to the perk's 150 and the inventory is cleared, as the restart assertion in the same test shows. If the sender check lives in each phase's branch, which is probably so, it can regress in one branch and not another. Only the recap branch is covered today.

I want one helper that states the rule once, instead of copying the three lines from the recap into three more spots. The helper records CurPhase, Night and Money, sends Gd.ContinueRpc(FromClient), waits two frames, and asserts that the tuple is unchanged. Comparing against the captured phase, not a literal, lets the same helper serve every phase. In the recap the captured phase is Phase.Recap, because UntilPhase(Phase.Recap) has just returned. The recap check is therefore the same as before and strictly stronger, since night and money must now hold too.

Night and money belong in the check because a half-applied continue would show there first. A game-over restart sets Night back to 1 and Money to 150. Leaving the shop bumps nothing by itself, but a wrongly started night would change the phase. Guarding all three catches a server that changes state but forgets to switch phase. The money check also catches a repeated recap payout.

I considered a client-side route, such as simulating a client's key press. The tests run as a single host, though, and the existing recap check already goes straight to the RPC with crafted params. Staying with Gd.ContinueRpc(FromClient) keeps the new checks in the same style and needs nothing the file does not already call.

The calls fit into the flow the tests already drive, with no new scenario. In the J31 test there is one in the recap, replacing the three inline lines under the existing comment, which I widen to say the rule holds on every screen. There is one in the shop, right after the "LOJA" assertion, while Night is 2. There is one on game over, right after "A família caiu na noite 2". Each is followed by the host's own Enter, which must still work, so the existing UntilPhase calls confirm that an ignored client request does not wedge the flow. In the finale test the call follows the "VITÓRIA" assertion. Victory probably shares the same continue handling, since it shows the same prompt.

Take the game-over step as an example. Before the call the state is (GameOver, 2, money), where money is what the lost night left unchanged. With the sender check in place the tuple is unchanged after two frames, and the host's Enter then yields (1, 150, 0) as already asserted. If the check were missing in that branch, the client's request would restart the campaign. The tuple would read (Night, 1, 150) and the helper's assertion would fail, naming the phase.

One edge is timing. Two frames is what the recap check already allows for the RPC to land, and nothing else runs between the capture and the comparison that could move money or the night on the shop, game-over or victory screens. The God flag and the long night in the finale test do not touch CurPhase after victory. The helper is static and reads Gd, so it works in both tests without new setup.

@@ -47,6 +47,18 @@
 
         /// <summary>Everyone alive is in the carriage, so the bell leaves at once, short of the quota unless set.</summary>
         static void LeaveEarly() { Gd.BellRpc(); UntilPhase(Phase.Recap); }
+
+        /// <summary>
+        /// Sends a client's continue and checks that it is ignored: the phase, the night and the money
+        /// stay as they were. Every screen that waits on the host's Enter must pass this.
+        /// </summary>
+        static void ClientContinueIsIgnored()
+        {
+            var before = (Gd.CurPhase.Value, Gd.Night.Value, Gd.Money.Value);
+            Gd.ContinueRpc(FromClient);
+            Frames(2);
+            Assert.Equal(before, (Gd.CurPhase.Value, Gd.Night.Value, Gd.Money.Value));
+        }
 
         // J19
         [Fact]
@@ -289,6 +301,8 @@
             Press(Key.E);
             UntilPhase(Phase.Victory);
             Assert.True(Shows("VITÓRIA") && Shows("[Enter] jogar de novo"));
+            // A client cannot leave the victory screen either.
+            ClientContinueIsIgnored();
         }
 
         // J31
@@ -298,13 +312,14 @@
             var me = Night();
             WinNight();
             Assert.True(Shows("COTA BATIDA") && Shows("[Enter] continuar"));
-            // Only the host's Enter moves on.
-            Gd.ContinueRpc(FromClient);
-            Frames(2);
-            Assert.Equal(Phase.Recap, Gd.CurPhase.Value);
+            // Only the host's Enter moves on, on every screen that waits for it: the recap, the shop
+            // and the game over.
+            ClientContinueIsIgnored();
             Press(Key.Enter);
             UntilPhase(Phase.Shop);
             Assert.True(Shows("LOJA") && Shows("[Enter] começar a noite") && Shows($"Noite 2, cota {Gd.QuotaFor(2)}"));
+            // A client cannot start the night and cut the shopping short.
+            ClientContinueIsIgnored();
             Press(Key.Enter);
             UntilPhase(Phase.Night);
             Assert.Equal(2, Gd.Night.Value);
@@ -319,6 +334,8 @@
             Press(Key.Enter);
             UntilPhase(Phase.GameOver);
             Assert.True(Shows("A CASA VENCEU") && Shows("A família caiu na noite 2") && Shows("[Enter] jogar de novo"));
+            // A client cannot restart the campaign: night 2 and the money stay until the host's Enter.
+            ClientContinueIsIgnored();
             Press(Key.Enter);
             UntilPhase(Phase.Night);
             // The two nights' XP (290 + 40) reached level 2, whose perk starts the campaign with 150.
